The identify tool always searches the same fixed distance around the click, and an application hosting it cannot change that. On dense maps this picks up neighbours the user did not aim at, while on touch or high-resolution screens it can be too tight. Let the host choose the search distance per tool, rejecting meaningless values, with today's distance kept for anyone who sets nothing.

On a mouse press the tool builds a spatial filter, sets its Buffer to the literal 20, sets the query type to pixels and centres it on the clicked point. The comment above that assignment describes a 20-unit buffer queried as pixels. Because the number sits inside OnMouseDown, a host has no way to influence it short of subclassing the tool and rewriting the whole handler, which is a lot of work for one number. Twenty pixels is a reasonable guess for a mouse on a sparse map, but the right value depends on data density and on the pointing device, and only the host knows those.

I want a public property on ToolInfo, SearchBuffer, backed by a field that starts at 20. A property fits better than a required constructor argument because the example application registers the tool with AddTool(new ToolInfo(), "Info"), and that call has to keep compiling and behaving as it does. A host that wants something else can use an object initializer, or keep the reference and change the value later. Since the handler builds its filter on each press, reading the property there means a new value takes effect on the next click, with nothing to refresh.

I make the property an int. The present assignment is already an integer literal, and whole pixels are as fine as a click position gets. The filter's Buffer is probably a double or an int, and either accepts an int; compiling against the Carto library settles that. The unit stays pixels, because the query type is still QueryType.Pixel, and the property's documentation should say so, otherwise someone may pass map units.

Zero and negative values need a decision. A negative distance means nothing, and zero would demand an exact hit, which is nearly impossible on points and lines, so the tool would look broken. I reject both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the host configures the tool and not later during a click. The previous value survives a rejected assignment because the check comes before the field is written. I set no upper limit, since a sensible maximum depends on the host.

Take a feature 12 pixels from the click. Today the filter gets 20, so that feature should fall within reach; with an untouched new ToolInfo() the filter still gets 20 and the outcome is the same. With SearchBuffer set to 5 the filter gets 5 and the feature should be left out, while 30 widens the reach beyond today's. Setting 0 or -1 throws. A test should pin down that a fresh tool reports 20, that 5 reads back as 5, and that 0 and -1 throw and leave the earlier value in place. The comment beside the filter also has to stop promising a fixed 20.

@@ -11,15 +11,39 @@
 {
     public class ToolInfo : NorteZa.MapControls.Tools.ToolClass
     {
+        // Search distance used when the host application does not choose one.
+        private const int DefaultSearchBuffer = 20;
+
+        private int searchBuffer = DefaultSearchBuffer;
+
+        /// <summary>
+        /// Distance around the clicked point, in screen pixels, within which features are
+        /// identified. The default is 20. A new value applies from the next click.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int SearchBuffer
+        {
+            get { return searchBuffer; }
+            set
+            {
+                // Zero would demand an exact hit, which points and lines hardly ever get.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The search buffer must be greater than zero.");
+                }
+                searchBuffer = value;
+            }
+        }
+
         protected override void OnMouseDown(object sender, MouseEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
 
             List<Carto.IFeatureCursor> FeatureCursors = new List<Carto.IFeatureCursor>();
             Carto.ISpatialFilter Filter = new Carto.SpatialFilterClass();
-            // The filter is a 20-unit buffer around the click, queried as pixels, using the
-            // mouse's control coordinates directly.
-            Filter.Buffer = 20;
+            // The filter is a buffer of SearchBuffer units around the click, queried as pixels,
+            // using the mouse's control coordinates directly.
+            Filter.Buffer = SearchBuffer;
             Filter.QType = Carto.QueryType.Pixel;
             Geometry.IPoint point = new Geometry.PointClass();
             point.X = e.X;
